Only one passive-side recovery is tested: a process check that runs a ProcessStart recovery and completes. The recovery types the watchdog-side tests cover (a malformed ProcessStart, Custom recoveries that pass and fail, and a ServiceRestart without a service controller) are never run by the passive service, so a break in how the passive side reports a recovery failure or loads a custom recovery would go unnoticed. I want each of these cases checked on the passive side too, with the same outcomes and reason texts. The malformed-information cases on both sides should also prove that the command never ran.

Today the class runs the watchdog in-process against localhost, where the PassiveAgent fixture serves the passive side. Most recovery tests go through Failing, which wraps FailingCheck in a custom action with thresholdCount 1. That action lives on the watchdog side, so the watchdog carries out the recovery. The only test where the passive service recovers by itself is PassiveServiceCarriesOutItsOwnRecovery. It builds a process action by hand for "no-such-process" with a ProcessStart recovery, expects RecoveryCompletion, and checks that the marker file exists.

That leaves a clear gap. The watchdog-side tests check several things: ProcessStart with only two fields ends in RecoveryFailure with the exact information "ProcessStart|理由: データが無効です。", Custom with PassingRecovery completes, Custom with FailingRecovery fails with the "Custom|理由: " prefix, and ServiceRestart of cron fails with the "ServiceRestart|理由: " prefix. None of these paths is tested on the passive side. Passive recovery results probably reach the watchdog through a separate route, the same route the hardware test relies on for passive results. So a regression in how the passive side formats a failure reason, or in how it resolves a DLL and class name for a Custom recovery, would pass the whole suite.

The fix is to mirror those cases on the passive side. First I need a way to build a passive-owned recovery without copying the long XML literal each time. The existing literal in PassiveServiceCarriesOutItsOwnRecovery already shows the shape. It is a process element with a name, checkInterval 5000, an inner process element naming "no-such-process", then recoveryType and recoveryInformation. I will pull that into a static helper named Missing that sits next to Failing and takes the same three arguments: name, recovery type and information. Using the same signature lets each passive case read almost like its watchdog-side twin. The only difference is Missing instead of Failing, which is exactly the difference under test.

I considered giving Failing a flag that switches between a custom action and a process action. I do not want that. The custom action carries dll, className and thresholdCount, and the process action carries none of them. One builder with a flag would mix two different XML shapes, and a reader would have to trace a boolean to learn which side recovers. Two small builders keep each shape visible.

I also considered making the recovery tests xUnit theories parameterised over the builder. That would change the names of existing facts and fold the watchdog-side and passive-side outcomes into one report line, which makes a failure harder to place. Separate facts named for the passive side, each placed after its watchdog-side counterpart, read better and leave the existing tests' names alone.

The refactor of PassiveServiceCarriesOutItsOwnRecovery must not change what it sends. Take the marker path M. Today the literal produces "<process><name>AgentRecovers</name><checkInterval>5000</checkInterval><process>no-such-process</process><recoveryType>ProcessStart</recoveryType><recoveryInformation>touch|M|5000|1</recoveryInformation></process>". Missing("AgentRecovers", "ProcessStart", "touch|" + M + "|5000|1") concatenates the same pieces in the same order and gives the identical string. The test keeps its expected RecoveryCompletion and its File.Exists check.

The malformed ProcessStart cases can be made sharper on both sides. The watchdog-side bad case today reuses the marker that the good case has just created, so the test cannot tell whether the two-field information ran touch anyway. I will give that case its own fresh Guid path and assert afterwards that the file does not exist. This does not rest on the reason text: a failure that says the data is invalid does not by itself show that no command ran. If the recovery ever ran touch and then reported failure, this check would catch it. The new passive ProcessStart failure case does the same with its own marker. It also keeps the "Linux" os the watchdog-side case passes, so that the exact expected information string is compared under the same conditions.

For Custom on the passive side, the recovery information is Harness.Dll plus a pipe plus the recovery class's full name. The passive agent runs on this machine, so the same DLL path should be valid for it. PassingRecovery should give RecoveryCompletion. FailingRecovery should give RecoveryFailure whose information starts with "Custom|理由: ", just as on the watchdog side. I keep the StartsWith check rather than an exact match because the reason text comes from the recovery and the existing test also only pins the prefix.

For ServiceRestart on the passive side, I expect the same outcome the watchdog-side test expects: restarting cron ends in RecoveryFailure with the "ServiceRestart|理由: " prefix. The passive agent runs on the same host as the watchdog in these tests, so it probably has no service controller to use either. If the passive side somehow reported completion here, that would be a real discrepancy worth failing on.

Each new action needs a distinct name: AgentRecoversBad, AgentRecoversCustom, AgentRecoversCustomBad and AgentRecoversService. Watch deletes the result file for the given action name before starting the host. Distinct names keep one case from matching a result left by another, including results from the shared fixture's earlier tests.

Reboot gets no passive mirror. The existing reboot test has the watchdog wait rebootWaitingTime and then relies on the fixture being killed and restarted. A passive-owned reboot would ask the agent to reboot its own host mid-test. That is a different scenario, not a mirror, so I leave it alone.

The comments need attention too. The file header describes Failing as the way the tests build recoveries and says they vary only the recovery type and information. That stays true for the watchdog side, but it should also mention the process-action builder and the fact that each recovery type is now checked on both sides. The class summary already says "recoveries carried out on the target". I will make it say these are checked on either side. The comment on the watchdog-side bad ProcessStart case must now also say that the command must not run.

With these changes, a malformed passive ProcessStart produces RecoveryFailure with "ProcessStart|理由: データが無効です。" and no marker file. Today the test suite does not look at that case at all. A Custom recovery owned by the passive side now completes or fails depending on the class named. Before, nothing exercised passive Custom loading.

What the new tests pin down: the passive side reports the same recovery outcomes and the same "type|理由: " information format as the watchdog side, for ProcessStart, Custom and ServiceRestart. Rejected ProcessStart information never runs its command on either side. No existing assertion is dropped or loosened, and the existing facts keep their names.

@@ -4,7 +4,9 @@
  * writes a server config holding the given action XML, starts a ServiceHost and polls until the
  * expected response appears. It stops the host in a finally block, so a failed wait does not leave
  * the service running. Failing builds a custom action around FailingCheck with thresholdCount 1,
- * so the tests vary only the recovery type and its pipe-separated information.
+ * so the tests vary only the recovery type and its pipe-separated information. Missing builds a
+ * process action for a process that should not exist and carries the same recovery fields, so the
+ * passive service carries that recovery out itself; each recovery type is checked on both sides.
  */
 using System;
 using System.IO;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// An active service in this process and a passive one (PassiveAgent) on this machine's target port:
-    /// the configuration hand-over, the passive results, and recoveries carried out on the target.
+    /// the configuration hand-over, the passive results, and recoveries carried out on the target,
+    /// whether the watchdog or the passive service owns the recovery.
     /// </summary>
     [Collection("Passive")]
     public class AgentTests
@@ -42,6 +45,16 @@
                 "<dll>" + Harness.Dll + "</dll><className>" + typeof(FailingCheck).FullName + "</className></custom>";
         }
 
+        /// <summary>
+        /// A process action for a process that should not exist, so it fails on the passive side and
+        /// the passive service runs the given recovery itself.
+        /// </summary>
+        static string Missing(string name, string recoveryType, string recoveryInformation)
+        {
+            return "<process><name>" + name + "</name><checkInterval>5000</checkInterval><process>no-such-process</process>" +
+                "<recoveryType>" + recoveryType + "</recoveryType><recoveryInformation>" + recoveryInformation + "</recoveryInformation></process>";
+        }
+
         /// <summary>Runs the watchdog with one target server until the action's result is the given one.</summary>
         static ResultGeneral Watch(string action, string actions, ActionResultType expected, string os = "Windows", string extra = "")
         {
@@ -85,9 +98,22 @@
             Assert.True(File.Exists(marker));
 
             // With only two fields, the test expects RecoveryFailure whose information is the
-            // recovery type, a pipe, and a reason text.
-            ResultGeneral failed = Watch("RecoverProcessBad", Failing("RecoverProcessBad", "ProcessStart", "touch|" + marker), ActionResultType.RecoveryFailure, "Linux");
+            // recovery type, a pipe, and a reason text. A fresh marker shows the command never ran.
+            string untouched = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            ResultGeneral failed = Watch("RecoverProcessBad", Failing("RecoverProcessBad", "ProcessStart", "touch|" + untouched), ActionResultType.RecoveryFailure, "Linux");
             Assert.Equal("ProcessStart|理由: データが無効です。", failed.Information);
+            Assert.False(File.Exists(untouched));
+        }
+
+        [Fact]
+        public void PassiveProcessStartRecoveryFailsOnInformationWithTooFewFields()
+        {
+            string marker = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            // Same information and os as the watchdog-side case above, but the passive service owns
+            // the recovery; the failure must come back with the same text and touch must not run.
+            ResultGeneral failed = Watch("AgentRecoversBad", Missing("AgentRecoversBad", "ProcessStart", "touch|" + marker), ActionResultType.RecoveryFailure, "Linux");
+            Assert.Equal("ProcessStart|理由: データが無効です。", failed.Information);
+            Assert.False(File.Exists(marker));
         }
 
         [Fact]
@@ -102,6 +128,16 @@
         }
 
         [Fact]
+        public void PassiveServiceCarriesOutCustomRecoveryAndReportsItsFailure()
+        {
+            // The same pair as above, but owned by a process action, so the passive service loads
+            // the DLL and calls Recover itself; the outcomes and the failure prefix must match.
+            Watch("AgentRecoversCustom", Missing("AgentRecoversCustom", "Custom", Harness.Dll + "|" + typeof(PassingRecovery).FullName), ActionResultType.RecoveryCompletion);
+            ResultGeneral failed = Watch("AgentRecoversCustomBad", Missing("AgentRecoversCustomBad", "Custom", Harness.Dll + "|" + typeof(FailingRecovery).FullName), ActionResultType.RecoveryFailure);
+            Assert.StartsWith("Custom|理由: ", failed.Information);
+        }
+
+        [Fact]
         public void ServiceRestartRecoveryFailsWithItsReasonWithoutAServiceController()
         {
             // Restarting the service cron is expected to end in RecoveryFailure with a reason, not
@@ -111,14 +147,21 @@
         }
 
         [Fact]
+        public void PassiveServiceRestartRecoveryFailsWithItsReasonWithoutAServiceController()
+        {
+            // The passive service runs on the same host, so restarting cron there is expected to
+            // fail the same way and report its reason back to the watchdog.
+            ResultGeneral failed = Watch("AgentRecoversService", Missing("AgentRecoversService", "ServiceRestart", "cron"), ActionResultType.RecoveryFailure);
+            Assert.StartsWith("ServiceRestart|理由: ", failed.Information);
+        }
+
+        [Fact]
         public void PassiveServiceCarriesOutItsOwnRecovery()
         {
             string marker = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             // A process check for a process name that should not exist, carrying its own
             // ProcessStart recovery; completion and the marker file show that recovery ran.
-            string process = "<process><name>AgentRecovers</name><checkInterval>5000</checkInterval><process>no-such-process</process>" +
-                "<recoveryType>ProcessStart</recoveryType><recoveryInformation>touch|" + marker + "|5000|1</recoveryInformation></process>";
-            Watch("AgentRecovers", process, ActionResultType.RecoveryCompletion);
+            Watch("AgentRecovers", Missing("AgentRecovers", "ProcessStart", "touch|" + marker + "|5000|1"), ActionResultType.RecoveryCompletion);
             Assert.True(File.Exists(marker));
         }
 
